When a default or configured mapping points at a target property that the export model doesn't have, the export silently drops the value. A typo in a mapping therefore looks exactly like a successful export, and whoever maintains the mappings gets no hint of what to correct.

Callers should be able to ask, for a single export, which mappings could not be placed. Each answer should give the full path, how far it matched, the name and type where it stopped, and the source property behind it, if any. Exports that don't ask must behave as they do today.

The gap is in the walk along a target path. SetProperty looks each segment up on the current type, ignoring case, and when no property matches it simply returns. The method is void, so neither SetDefaultMappings nor SetDynamicMappings can tell a written value from a dropped one. Both then return the export model as if everything had gone well.

That matters because the paths are plain strings, and for the dynamic mappings they come from configuration. A renamed property on an export model, or one wrong letter in a mapping, gives a model with a value missing and nothing to say why. The knowledge exists at the exact moment the lookup fails: the path, the segment and the type being searched are all at hand. It is then thrown away.

Take an export model with a Customer property whose type has a Name, and a mapping to "Customer.Nmae". Under the present lines the first segment matches and goes to the handlers, the second finds nothing, and the method returns. The caller gets a model without the name and no other sign. With the new lines the model is the same, but a caller who asked receives one entry: Path "Customer.Nmae", MatchedPath "Customer", Segment "Nmae", and the type on which the name was sought, which is probably the Customer type as the handlers return it.

A mistake in the first segment is the simpler case. For "Custmer.Name" nothing has matched, so MatchedPath is an empty string, Segment is "Custmer" and SearchedType is the export model type itself, because the walk starts from typeof(T). A correct path written as "customer.name" still resolves, since the lookup ignores case, and so it produces no entry.

I considered throwing on an unknown name, and I reject it. Existing configurations may well contain stale paths that are harmless today, and an exception would turn those into failed exports. It would also stop at the first bad path, whereas someone repairing a set of mappings wants to see all of them at once. Collecting keeps the export going and reports everything it met.

I also considered checking the paths up front, without a source. That would need the type each segment leads to, and this is decided by the handler chain's Invoke, which takes a target object and a value as well as a type. A second, type-only walk would have to repeat the handlers' rules and could drift away from them. Recording during the real walk means the report describes what the export actually did.

For the public surface I prefer a second ExportAs that takes a collection from the caller. The one-argument ExportAs keeps its signature and delegates with null, so nothing is collected for it. The project and workorder services each build this provider through its public constructor, and that constructor keeps its parameters, so they need no change. A new constructor option would be a worse fit, because the provider is shared between exports while the report belongs to just one of them.

The collection travels the same way as the source. Each call already creates a fresh provider holding that call's source, so a private field set by the private constructor is the natural home for it. The shared instance never holds a caller's list, and two exports that are given different lists cannot mix their entries. If a caller deliberately passes one list to several exports, the entries accumulate, and the documentation says they are added rather than replaced.

Inside the walker I replace the two early returns with breaks and count the segments that have been handed on. After the loop, a count equal to the number of segments means the path was followed to the end and the result is null. Otherwise the count is also the index of the segment that failed, and parentType still holds the type that was searched, because it is only reassigned after a successful lookup. One return statement then serves both stops, including the one for a null underlying type.

The matched part earns its place next to the segment. In a path such as "Parent.Parent.Name" the failing name alone does not say which occurrence is meant, while the matched prefix does. It also shows how far the walk went before stopping. Objects created for earlier segments still stay on the target, as the existing comment says. I leave that alone, since removing them would change results for callers who never asked for a report.

Someone repairing configuration also needs to find the mapping, not only the path. Dynamic mappings therefore pass along the Property of the model value mapping they come from. Default mappings have no such name, so they pass null, which doubles as the way to tell the two kinds apart.

There are limits I want to state in the documentation. SetDynamicMappings only walks what GetDynamicMappings hands it, so a mapping that is skipped for a given source is not checked in that export. An empty report therefore speaks for this source only. The report also covers names that cannot be found, not values that a handler refuses or converts badly. If a handler throws, the exception still passes through and the list keeps whatever was recorded before it.

One neighbouring question I leave untouched is a path that continues past a plain value. What happens there depends on the type the handler returns after writing, and that still has to be checked in the handlers. The loop asks parentType for its properties exactly as before, so that outcome does not move in either direction.

Tests should pin the two examples above with all five values, and a default mapping with a bad path, whose source property must be null. They should also cover a dynamic one carrying its source property, and two bad paths in one export giving two entries in the order they were applied. A valid path must leave the collection empty, and a good mapping placed after a bad one must still be written. Finally, the one-argument ExportAs with a bad path should return the same model as the new overload and throw nothing.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly IDictionary<string, Func<TSource, object>> _propertyNameMapping;
     private readonly string _externalSystem;
+    /// <summary>
+    /// Receives the paths that could not be followed during this instance's export. Null when the
+    /// caller did not ask for them, and always null on the instance built with the public
+    /// constructor.
+    /// </summary>
+    private readonly ICollection<UnresolvedExportPath> _unresolvedPaths;
 
     public DynamicExportMappingProvider(IEnumerable<IDynamicExportDefaultMapping<TSource>> defaultMappings,
         IList<IModelValueMappingDtoResult> dynamicMappings,
@@ -44,9 +50,11 @@
 
     private DynamicExportMappingProvider(TSource source,
         IEnumerable<IDynamicExportDefaultMapping<TSource>> defaultMappings, IList<IModelValueMappingDtoResult> dynamicMappings,
-        IDictionary<string, Func<TSource, object>> propertyNameMapping, string externalSystem)
+        IDictionary<string, Func<TSource, object>> propertyNameMapping, string externalSystem,
+        ICollection<UnresolvedExportPath> unresolvedPaths)
     {
         _source = source;
+        _unresolvedPaths = unresolvedPaths;
         _defaultMappings = defaultMappings;
         _dynamicMappings = dynamicMappings;
         _propertyNameMapping = propertyNameMapping;
@@ -54,12 +62,32 @@
     }
 
     /// <summary>
-    /// A new provider per call keeps the source out of this shared instance; the collections are
-    /// passed as references.
+    /// Exports the source; mappings whose target path does not exist on the export model are
+    /// dropped without notice.
     /// </summary>
     public TResult ExportAs<TResult>(TSource source)
     {
-        var provider = new DynamicExportMappingProvider<TSource>(source, _defaultMappings, _dynamicMappings, _propertyNameMapping, _externalSystem);
+        return ExportAs<TResult>(source, null);
+    }
+
+    /// <summary>
+    /// Exports the source like the overload without a collection, and also adds one entry to
+    /// <paramref name="unresolvedPaths"/> for each mapping whose target path does not exist on the
+    /// export model. Mappings that are skipped for this source are not checked.
+    /// </summary>
+    /// <remarks>
+    /// A new provider per call keeps the source and the caller's collection out of this shared
+    /// instance; the collections are passed as references.
+    /// </remarks>
+    /// <param name="source">The object to export.</param>
+    /// <param name="unresolvedPaths">
+    /// Entries are added in the order the mappings are applied, and existing entries are kept. Null
+    /// means that nothing is collected.
+    /// </param>
+    public TResult ExportAs<TResult>(TSource source, ICollection<UnresolvedExportPath> unresolvedPaths)
+    {
+        var provider = new DynamicExportMappingProvider<TSource>(source, _defaultMappings, _dynamicMappings,
+            _propertyNameMapping, _externalSystem, unresolvedPaths);
         return provider.ExportAs<TResult>();
     }
 
@@ -79,21 +107,36 @@
     {
         foreach (var defaultMapping in _defaultMappings)
         {
-            SetProperty(exportModel, defaultMapping.MapToProperty, defaultMapping.GetValue(_source));
+            // A default mapping has no source property name to report.
+            SetProperty(exportModel, defaultMapping.MapToProperty, defaultMapping.GetValue(_source), null);
         }
 
         return exportModel;
     }
 
-    private static void SetProperty<T>(T target, string propertyPath, object setValue)
-    {
-        SetProperty(typeof(T), target, propertyPath, setValue);
-    }
-
-    private static void SetProperty(Type type, object target, string propertyPath, object setValue)
+    /// <summary>
+    /// Applies one mapping and records it when its path could not be followed to the end.
+    /// </summary>
+    private void SetProperty<T>(T target, string propertyPath, object setValue, string sourceProperty)
+    {
+        UnresolvedExportPath unresolved = SetProperty(typeof(T), target, propertyPath, setValue, sourceProperty);
+
+        if (unresolved != null)
+        {
+            _unresolvedPaths?.Add(unresolved);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when every segment was found and handed to the handlers, otherwise a
+    /// description of the place where the walk stopped.
+    /// </summary>
+    private static UnresolvedExportPath SetProperty(Type type, object target, string propertyPath, object setValue,
+        string sourceProperty)
     {
         Type parentType = type;
         object currentTarget = target;
+        int matchedSegments = 0;
 
         IList<string> types = GetPropertiesFromPath(propertyPath).ToList();
         // Handlers are tried in this order and the first whose Applies is true handles the
@@ -117,11 +160,11 @@
             var currentPropertyInfo = parentType.GetProperties().FirstOrDefault(x =>
                 x.Name.Equals(prop, StringComparison.OrdinalIgnoreCase));
 
-            // An unknown name ends the walk quietly, and objects created for earlier segments stay
-            // on the target.
+            // An unknown name ends the walk without an exception, and objects created for earlier
+            // segments stay on the target.
             if (currentPropertyInfo == null)
             {
-                return;
+                break;
             }
 
             Type currentType = IsNullableType(currentPropertyInfo.PropertyType)
@@ -130,12 +173,23 @@
 
             if (currentType == null)
             {
-                return;
+                break;
             }
 
             var meta = new ExportTypeMeta(currentType, currentTarget, currentPropertyInfo, property, setValue);
             (parentType, currentTarget) = listExportType.Invoke(meta);
-        }
+            matchedSegments++;
+        }
+
+        if (matchedSegments == types.Count)
+        {
+            return null;
+        }
+
+        // After a break the count is the index of the failing segment, and parentType is still the
+        // type that segment was looked up on.
+        return new UnresolvedExportPath(propertyPath, string.Join(".", types.Take(matchedSegments)),
+            types[matchedSegments], parentType, sourceProperty);
     }
 
     /// <summary>
@@ -180,7 +234,7 @@
     {
         foreach (DynamicMapping dynamicMapping in GetDynamicMappings())
         {
-            SetProperty(exportModel, dynamicMapping.Property, dynamicMapping.Value);
+            SetProperty(exportModel, dynamicMapping.Property, dynamicMapping.Value, dynamicMapping.SourceProperty);
         }
 
         return exportModel;
@@ -243,5 +297,47 @@
         /// </summary>
         public object Value => _modelValueMapping.FieldType == "property" ? _propertyValueMapping.Value : _mappedValue;
         public string Property => _propertyValueMapping.Property;
+        public string SourceProperty => _modelValueMapping.Property;
     }
 }
+
+/// <summary>
+/// Describes a mapping whose value was not written because its target path does not exist on the
+/// export model.
+/// </summary>
+public class UnresolvedExportPath
+{
+    public UnresolvedExportPath(string path, string matchedPath, string segment, Type searchedType, string sourceProperty)
+    {
+        Path = path;
+        MatchedPath = matchedPath;
+        Segment = segment;
+        SearchedType = searchedType;
+        SourceProperty = sourceProperty;
+    }
+
+    /// <summary>
+    /// The whole target path as the mapping gives it.
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// The leading part of the path that was found; empty when the first segment already failed.
+    /// </summary>
+    public string MatchedPath { get; }
+
+    /// <summary>
+    /// The segment at which the walk stopped, including any bracket part.
+    /// </summary>
+    public string Segment { get; }
+
+    /// <summary>
+    /// The type on which the segment was looked up.
+    /// </summary>
+    public Type SearchedType { get; }
+
+    /// <summary>
+    /// The Property of the dynamic mapping that supplied the value, or null for a default mapping.
+    /// </summary>
+    public string SourceProperty { get; }
+}
